Another user's level list can only be read in one fixed order, page by page. Someone who wants that user's levels of one difficulty has to turn every page and look at the icons. Let the viewer step through the difficulties the user has levels in, with the full list as one of the stops, and keep page count, page label and arrows in line with what is listed. Existing scenes must work without new controls. Coming back from a level must land on the page holding it, with matching arrows, even after narrowing.

The list a viewer gets today is simply whatever the server returns. DisplayUserLevels turns the dictionary into levelResults with ToList, works out a page count from userLevels.Count and builds the first page of rows. Nothing between the reply and the rows lets the viewer choose, although every row already carries the one property people are likely to choose by: searchResult.Rating, which picks the sprite from difficultyIcons.

The size of the annoyance is easy to see with numbers. Take a user with 25 levels and numResultsPerPage at 10, where the levels of rating 4 sit at positions 3, 8, 12, 17, 21 and 24. The present lines give three pages, and the six levels are spread over all of them. What I want is that stepping to rating 4 gives six rows, a page label of "1 / 1" and no arrows.

A filter needs two lists where there is now one. If I narrowed levelResults in place, the way back to the full list would be gone without fetching the levels the ServerManager holds again. So allUserLevels holds everything the user has, and levelResults becomes the part that passes the filter, in the same order. The paging code keeps slicing levelResults and does not need to know that a filter exists.

The page count then has to follow levelResults, not the reply. Today it is computed inside DisplayUserLevels, together with the SetActive calls for the two arrows, so no other path can refresh it. I move that arithmetic into ApplyDifficultyFilter, which rebuilds levelResults and then derives totalNumResults, numResultsPages and the arrows from it. The ceiling division and the Mathf.Max floor of one page stay as they are, so a user with no levels still reads "1 / 1".

DisplayUserLevels also has its own copy of the row-building loop for page one, next to the more general one in DisplayParticularResultsPage. With currentResultPage at 1 the general method starts at index 0 and takes numResultsPerPage entries, or all of them if there are fewer, which is exactly what the copy does. I let the reply handler call it, so there is one place where rows are made. The clearing loop and the scroll reset are duplicated in the same way, and they become ClearUserLevelsGrid. The handler still calls that before its null check, because a null reply empties the grid today and should go on doing so.

For the control itself I choose stepping with a direction, the same shape of argument that currentResultPage += direction already takes, so two buttons can be wired to it in the inspector. A dropdown would need option texts, and the code has no names for the difficulties, only sprites. The stops run from AllDifficulties, which is -1, up to the last index of difficultyIcons, and they wrap at both ends.

Stepping through every index would often land on an empty list, since few users make levels in every difficulty. ChangeDifficultyFilter therefore passes over any rating for which allUserLevels has no entry. The full list is always accepted as a stop, and that is also what guarantees that the loop ends: a user with no levels at all goes once round and is back where they started. An empty difficultyIcons array behaves the same way, because the wrap value Length - 1 is then -1 itself.

The viewer has to see which stop is active. I add an optional icon that shows the difficulty sprite and is hidden for the full list, and an optional text with the number of listed levels against the total, "6 / 25" in the example. Both are null-checked. That matters because the code that puts a MiniProfile together in the player sets its fields one by one, and a scene that has never heard of these two must keep working.

The harder part is the way back from a level. LevelProfile calls CacheUserPageValues, which parks the current page and the page count, and ResetUserLevelsDisplay reads them back, rebuilds the list from the levels the ServerManager holds and draws that page. Once a filter exists, a page number on its own is ambiguous, since it only means something together with the filter that was active when it was stored.

In the example, the level at position 21 is the fifth of the six with rating 4, so the viewer opens it from page 1 of 1. If the component has been created afresh by the time of the return, which is probably the case after a scene change, its filter is back at the full list. The present lines would draw entries 0 to 9 for page 1, never meet the chosen ID, and return whatever chosenLevelEntry held before, which is null in a fresh component. The label would also claim "1 / 1" for 25 levels.

One answer is to park the filter next to the page values. That means widening what SetUserPageValues takes, which lives in another class and may have other callers, so I leave it alone. The ID handed to ResetUserLevelsDisplay is enough: I look it up in levelResults and compute the page from its index. For index 21 that is 21 / 10 + 1, page 3, and the label says "3 / 3". For an unfiltered list this is the very page that was cached, so today's round trip gives the same rows and the same return value.

If the same component is still alive with its filter set, the chosen level is normally in the narrowed list and the viewer returns to that narrowed page. Only if the ID is missing there do I fall back to the full list and search again. If it is missing there too, the restored page is used as before, clamped to the pages that exist. Because the page count is now derived during the reset, the arrows are set there as well, whereas today the reset leaves them untouched. That is a visible difference, but a label of several pages without arrows, or arrows beside a single page, helps nobody.

A new reply always starts with the full list on page one. Carrying a filter from one user to the next would hide levels without the viewer having asked for it, and it could show an empty grid for a user who has nothing in that difficulty. Turning a page or opening a level does not touch the filter.

Tests should pin down the 25-level case: all entries in three pages at first, then six rows, "1 / 1" and hidden arrows at rating 4, then the full list again after stepping on past the last difficulty. A user with ratings 1 and 4 only should go from the full list to 1, to 4 and back. The reset deserves two cases, one with a fresh component and cached values of 1 and 1 for the level at position 21, expecting page 3 and that level's row, and one on a component that keeps its filter. A last case should run everything with the icon and text left unassigned.

@@ -4,8 +4,9 @@
  * RecentlyDownloadedMainMenu.Start) caches the Image and outline-color components, so it must run
  * before FillInProfileFields writes to them. GetUserLevels asks the ServerManager for the levels
  * of the shown username, and DisplayUserLevels receives them as a callback and copies them into
- * levelResults. GoToResultsPage and DisplayParticularResultsPage then slice that list one page at
- * a time. Page numbers can be parked in the ServerManager and read back so that
+ * allUserLevels. ApplyDifficultyFilter picks the levels of the chosen difficulty (or all of them)
+ * into levelResults, and GoToResultsPage and DisplayParticularResultsPage then slice that list one
+ * page at a time. Page numbers can be parked in the ServerManager and read back so that
  * ResetUserLevelsDisplay can rebuild the page a level was chosen from and return that level's row.
  */
 using UnityEngine;
@@ -68,6 +69,12 @@
 	public GameObject userLevelsSectionLeftButton;
 	public GameObject userLevelsSectionRightButton;
 	public Text userLevelsSectionPageText;
+	/// <summary>
+	/// Optional: the text shows "listed / total" levels, and the icon shows the chosen difficulty
+	/// and is hidden while all levels are listed. Either may be left unassigned.
+	/// </summary>
+	public Text userLevelsSectionFilterText;
+	public Image userLevelsSectionFilterIcon;
 	public GameObject levelSearchResultPrefab;
 	public Sprite[] difficultyIcons;
 	/// <summary>
@@ -87,10 +94,17 @@
 	/// </summary>
 	private float scrollRectOriginalY;
 	/// <summary>
-	/// Holds the entries in the order the dictionary enumerates them; page N covers indices
-	/// (N-1)*numResultsPerPage onward.
+	/// Holds every level of the shown user in the order the dictionary enumerates them.
+	/// </summary>
+	private List<KeyValuePair<int, ServerManager.ServerLevelEntry>> allUserLevels = new List<KeyValuePair<int, ServerManager.ServerLevelEntry>>();
+	/// <summary>
+	/// The entries of allUserLevels that pass the difficulty filter, in the same order; page N
+	/// covers indices (N-1)*numResultsPerPage onward.
 	/// </summary>
 	private List<KeyValuePair<int, ServerManager.ServerLevelEntry>> levelResults = new List<KeyValuePair<int, ServerManager.ServerLevelEntry>>();
+	/// <summary>
+	/// Both describe levelResults, so ApplyDifficultyFilter computes them again on every change.
+	/// </summary>
 	private int totalNumResults, numResultsPages;
 	/// <summary>
 	/// Divisor in the page count, so it must be greater than zero.
@@ -100,6 +114,11 @@
 	/// One-based; it runs from 1 to numResultsPages.
 	/// </summary>
 	private int currentResultPage;
+	/// <summary>
+	/// The Rating a level must have to be listed, or AllDifficulties to list every level.
+	/// </summary>
+	private int difficultyFilter = AllDifficulties;
+	private const int AllDifficulties = -1;
 	#endregion
 
 	#region level profile
@@ -242,8 +261,8 @@
 		ManagerBehaviour<ServerManager>.Instance.GetUserLevels(usernameText.text, DisplayUserLevels);
 	}
 
-	//display the user's levels
-	private void DisplayUserLevels(Dictionary<int, ServerManager.ServerLevelEntry> userLevels)
+	//empty the grid and scroll it back to the top
+	private void ClearUserLevelsGrid()
 	{
 		//clear out previous search results
 		while(userLevelsSectionGrid.transform.childCount > 0)
@@ -257,6 +276,13 @@
 
 		//reset the position of the scroll container first
 		userLevelsSectionGrid.transform.position = new Vector3(userLevelsSectionGrid.transform.position.x, scrollRectOriginalY, userLevelsSectionGrid.transform.position.z);
+	}
+
+	//display the user's levels
+	private void DisplayUserLevels(Dictionary<int, ServerManager.ServerLevelEntry> userLevels)
+	{
+		// Done before the null check, so a missing reply also leaves an empty grid.
+		ClearUserLevelsGrid();
 
 		//get rid of user level spinner
 		userLevelsSectionSpinner.SetActive(false);
@@ -264,50 +290,14 @@
 		//if there are search results to show
 		if(userLevels != null)
 		{
-			//reset the position of the scroll container first
-			userLevelsSectionGrid.transform.position = new Vector3(userLevelsSectionGrid.transform.position.x, scrollRectOriginalY, userLevelsSectionGrid.transform.position.z);
-
-			//compute the number of pages
-			totalNumResults = userLevels.Count;
-			// Ceiling division: 25 results at 10 per page gives 2 + 1 = 3 pages, while 20 results
-			// gives exactly 2.
-			numResultsPages = totalNumResults / numResultsPerPage + (totalNumResults % numResultsPerPage == 0 ? 0 : 1);
-			// With zero results the label still reads "1 / 1" rather than "1 / 0".
-			numResultsPages = Mathf.Max(numResultsPages, 1);
+			allUserLevels = userLevels.ToList();
+			// A new reply starts on page 1 of the full list, so a filter chosen for one user never
+			// hides the levels of the next.
+			difficultyFilter = AllDifficulties;
+			ApplyDifficultyFilter();
 			currentResultPage = 1;
-
-			// The page arrows appear only when there is more than one page.
-			userLevelsSectionLeftButton.SetActive(numResultsPages > 1);
-			userLevelsSectionRightButton.SetActive(numResultsPages > 1);
-
-			levelResults.Clear();
-			// ToList builds a new list, so the Clear above only empties the old one.
-			levelResults = userLevels.ToList();
-
-			// Builds page 1 only: with several pages it takes numResultsPerPage entries (10 of
-			// 25), and with one page it takes all of them, which is at most one page.
-			for(int i = 0, num = numResultsPages > 1 ? numResultsPerPage : totalNumResults; i < num; i++)
-			{
-				KeyValuePair<int, ServerManager.ServerLevelEntry> pair = levelResults[i];
-				ServerManager.ServerLevelEntry searchResult = pair.Value;
-
-				GameObject levelEntry = (GameObject)Instantiate(levelSearchResultPrefab);
-				SearchResultLevel newEntry = levelEntry.GetComponent<SearchResultLevel>();
-
-				//check if the level has already been downloaded
-				bool isDownloaded = ManagerBehaviour<GameManager>.Instance.HasDownloadedLevel(searchResult.ID);
-
-				// The level's Rating is used directly as an index into difficultyIcons, so it must
-				// lie within that array.
-				newEntry.SetResultData(searchResult, difficultyIcons[searchResult.Rating], isDownloaded);
-				newEntry.SetMiniProfileReference(this);
-				levelEntry.transform.SetParent(userLevelsSectionGrid.transform);
-				// SetParent keeps the world transform by default, which can leave an odd local
-				// scale under a scaled canvas, so the scale is reset after parenting.
-				levelEntry.transform.localScale = Vector3.one;
-			}
-
-			userLevelsSectionPageText.text = string.Format("{0} / {1}",  currentResultPage, numResultsPages);
+			DisplayParticularResultsPage();
+
 			userLevelsSectionPageText.gameObject.SetActive(true);
 			userLevelsSectionContainer.SetActive(true);
 		}
@@ -333,18 +323,32 @@
 		DisplayParticularResultsPage();
 	}
 
+	//list only the next or previous difficulty which the user has levels in
+	public void ChangeDifficultyFilter(int direction)
+	{
+		// The stops are AllDifficulties (-1) and every index of difficultyIcons, wrapping at both
+		// ends. Difficulties without levels are passed over; AllDifficulties is always accepted,
+		// so the loop ends even for a user with no levels.
+		int step = direction < 0 ? -1 : 1;
+		do
+		{
+			difficultyFilter += step;
+			if(difficultyFilter < AllDifficulties)
+				difficultyFilter = difficultyIcons.Length - 1;
+			else if(difficultyFilter >= difficultyIcons.Length)
+				difficultyFilter = AllDifficulties;
+		}
+		while(difficultyFilter != AllDifficulties && !allUserLevels.Any(pair => pair.Value.Rating == difficultyFilter));
+
+		ApplyDifficultyFilter();
+		currentResultPage = 1;
+		DisplayParticularResultsPage();
+	}
+
 	private void DisplayParticularResultsPage()
 	{
 		//clear out previous search results
-		while(userLevelsSectionGrid.transform.childCount > 0)
-		{
-			GameObject childObj = userLevelsSectionGrid.transform.GetChild(0).gameObject;
-			childObj.transform.SetParent(null);
-			Destroy(childObj);
-		}
-
-		//reset the position of the scroll container first
-		userLevelsSectionGrid.transform.position = new Vector3(userLevelsSectionGrid.transform.position.x, scrollRectOriginalY, userLevelsSectionGrid.transform.position.z);
+		ClearUserLevelsGrid();
 
 		// Zero-based start index; for page 3 at 10 per page with 25 results it is 20, and 20 + 10
 		// > 25 gives num = 5, so entries 20 to 24 are shown.
@@ -381,6 +385,38 @@
 		userLevelsSectionPageText.text = string.Format("{0} / {1}",  currentResultPage, numResultsPages);
 	}
 	
+	//rebuild the listed levels from the chosen difficulty; the caller picks the page and redraws
+	private void ApplyDifficultyFilter()
+	{
+		if(difficultyFilter == AllDifficulties)
+			levelResults = allUserLevels.ToList();
+		else
+			levelResults = allUserLevels.Where(pair => pair.Value.Rating == difficultyFilter).ToList();
+
+		//compute the number of pages
+		totalNumResults = levelResults.Count;
+		// Ceiling division: 25 results at 10 per page gives 2 + 1 = 3 pages, while 20 results
+		// gives exactly 2.
+		numResultsPages = totalNumResults / numResultsPerPage + (totalNumResults % numResultsPerPage == 0 ? 0 : 1);
+		// With zero results the label still reads "1 / 1" rather than "1 / 0".
+		numResultsPages = Mathf.Max(numResultsPages, 1);
+
+		// The page arrows appear only when there is more than one page.
+		userLevelsSectionLeftButton.SetActive(numResultsPages > 1);
+		userLevelsSectionRightButton.SetActive(numResultsPages > 1);
+
+		//show which difficulty is listed
+		if(userLevelsSectionFilterText != null)
+			userLevelsSectionFilterText.text = string.Format("{0} / {1}", totalNumResults, allUserLevels.Count);
+		if(userLevelsSectionFilterIcon != null)
+		{
+			bool isFiltered = difficultyFilter != AllDifficulties;
+			userLevelsSectionFilterIcon.gameObject.SetActive(isFiltered);
+			if(isFiltered)
+				userLevelsSectionFilterIcon.overrideSprite = difficultyIcons[difficultyFilter];
+		}
+	}
+
 	//display a particular level
 	public void OpenLevelProfile(ServerManager.ServerLevelEntry data, SearchResultLevel levelSearchResult)
 	{
@@ -427,6 +463,8 @@
 	public void CacheUserPageValues()
 	{
 		// Stores the pair that RestoreUserPageValues reads back as [current page, page count].
+		// Both count pages of the filtered list and the filter itself is not stored, so
+		// ResetUserLevelsDisplay finds the page again from the level's ID.
 		ManagerBehaviour<ServerManager>.Instance.SetUserPageValues(currentResultPage, numResultsPages);
 	}
 
@@ -447,8 +485,26 @@
 		//generate a list of levels to display
 		Dictionary<int, ServerManager.ServerLevelEntry> userLevels = ManagerBehaviour<ServerManager>.Instance.GetUserLevels();
 		// Rebuilds the list from the levels the ServerManager already holds, with no new request,
-		// and then redraws the restored page.
-		levelResults = userLevels.ToList();
+		// and then redraws the page which the level is on.
+		allUserLevels = userLevels.ToList();
+		ApplyDifficultyFilter();
+		int chosenIndex = levelResults.FindIndex(pair => pair.Value.ID == ID);
+
+		//if the filter hides the level, go back to the full list
+		if(chosenIndex < 0 && difficultyFilter != AllDifficulties)
+		{
+			difficultyFilter = AllDifficulties;
+			ApplyDifficultyFilter();
+			chosenIndex = levelResults.FindIndex(pair => pair.Value.ID == ID);
+		}
+
+		// The restored page may have been counted under another filter, so it is only used when the
+		// level is not in the list at all.
+		if(chosenIndex >= 0)
+			currentResultPage = chosenIndex / numResultsPerPage + 1;
+		else
+			currentResultPage = Mathf.Clamp(currentResultPage, 1, numResultsPages);
+
 		chosenLevelID = ID;
 		gettingChosenLevelEntry = true;
 		DisplayParticularResultsPage();
